The labels page shows every client, project, task and activity type as a pill, all at once. Once a CSV import has loaded a full practice list, that can be hundreds of pills per panel, and there is no way to check whether a given name already exists except scanning by eye. I'd like one filter box at the top that narrows the pills in all four panels as I type, ignoring case. It needs a quick way to clear it and a short note when a panel has entries but none match. The dropdowns and the add forms should keep working exactly as now.

Today BuildRenderTree walks the four cached lists `_clients`, `_projects`, `_tasks` and `_activityTypes` and emits one "pill" span per entry, with no condition on any of them. The lists come straight from the catalog through Load, so after a large import every panel renders everything. The page's own import note invites bulk-loading clients, matters, tasks and activity types from a spreadsheet export, which is exactly the situation where this gets unwieldy. Nothing on the page helps the user find one entry among many.

What I want is a single text field whose value narrows what the pill loops render. It has to be a field on the component, like the other bound inputs, so that it survives re-renders. The class comment says BuildRenderTree draws only from the cached lists and the bound input fields, and a filter field keeps that true. I add `_filter` next to the other input fields, initialised to an empty string so nothing downstream ever sees null.

The existing text boxes bind through an onchange binder, and the comment on the client input explains that the field only updates on the change event. For a filter that would feel broken, because nothing would narrow until the box loses focus or the user presses Enter. So I bind the filter through "oninput" with the same `EventCallback.Factory.CreateBinder` call and `SetUpdatesAttributeName("value")`. That is the standard Blazor pairing for bind-on-input. Because the page runs in interactive server mode, each keystroke round-trips to the server and re-renders. That is fine for a page of this size, since the work is a substring check over lists that are already in memory.

The filter row goes right after the intro note and before the Clients panel, because it applies to all four panels. It is a search-type input with a placeholder, and when a filter is active it also shows a "Clear filter" button wired to a small void handler that resets `_filter`. That handler is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the Add buttons are. I show the button only while filtering, which the `IsFiltering` property expresses as not null-or-whitespace.

Sequence numbers need care. The comment above BuildRenderTree says they are fixed literals per source position and must never be shared between two positions. The existing numbers run up to 121 in the CSV section. Renumbering the whole method to slot the new frames in order would touch every line for no functional gain. So the new positions take 122 through 145. The filter row uses 122 to 133. The four "no matches" notes use 134 to 136, 137 to 139, 140 to 142 and 143 to 145. Blazor's diff still matches these correctly because each number belongs to exactly one source position, and the structure around them is the same from render to render.

Matching lives in one helper, `MatchesFilter`. When not filtering it returns true. Otherwise it tests whether the name contains the trimmed filter text under `StringComparison.OrdinalIgnoreCase`, and a null name is treated as empty so the check is safe. Trimming matters because a stray trailing space in the box would otherwise hide every name that ends with the typed text. Ordinal ignore-case is the right comparison for short names typed by the user. A culture-aware comparison would not add anything here.

Each pill loop gets the same shape. A counter starts at zero before the loop. Inside, an entry that fails `MatchesFilter` is skipped with `continue`, and otherwise the counter goes up and the pill renders exactly as before. After the loop, if the list has entries but the counter is still zero, a "note" span says nothing in that panel matches. The condition is deliberately `Count > 0 && shown == 0`, not "filter active and zero shown". An empty catalog should keep looking the same as today, with no spurious "no matches" text, and a nonempty list can only show zero pills when a filter is active.

Projects need one more thought. Their pill text is `ProjectDisplay(project)`, which prefixes the client name when the client is found in the cached list. I match the filter against that display string, not the bare project name, so typing a client's name also brings up that client's projects, which is what someone scanning "everything for North" expects. To avoid computing the display twice, I store it in a local and pass that local to `AddContent(57, ...)`. The comment above that line says the display may carry a client prefix, so I extend it to mention that the filter matches against that text.

Here is an example. Take clients "North", "Northwind Legal" and "Acme", and a project "Audit" whose client is North. With the current code all three client pills and the "North › Audit" project pill always show. With a filter of "north", the Clients panel shows North and Northwind Legal, and the Projects panel still shows "North › Audit", because the display contains "North". With a filter of "  AUDIT ", the text is trimmed to "AUDIT" and matched ignoring case. The Clients panel shows no pills and instead shows "No clients match the filter.", while Projects shows the Audit pill.

Activity types have a wrinkle. AddActivityType stores names lowercased with spaces turned into underscores, so a stored "client_call" does not contain "client call". I leave that alone. The filter is a plain substring search over what the pill actually shows, and "client" or "call" finds it. Rewriting the user's filter text the way AddActivityType rewrites its input would surprise someone who is searching client names that contain spaces.

What the filter does not touch is just as important. The select lists for "(no client)" and "(no project)" keep iterating the full `_clients` and `_projects`. Filtering them would silently change which value a select holds, and could leave `_newProjectClientId` pointing at an option that is no longer rendered. The Add handlers, Load, the import flow and the import messages stay as they are. One consequence is that after adding a client whose name does not match the active filter, the new pill stays hidden until the filter is cleared. That is consistent with what a filter means, and the clear button is right there.

Other pieces stay out on purpose. I don't add per-panel filters, because one box is what was asked for and it keeps the page simple. I don't debounce on the client, which would need JavaScript interop the page does not use today. I don't filter on the server through the catalog, because the lists are already cached in memory and Load would then have to depend on UI state.

A test with bUnit or a similar renderer should cover several cases. With an empty filter, every pill renders as before and no note appears. Typing "north" into the filter input, via the input event, should leave only matching client pills and keep the project pill whose display carries the client prefix. A whitespace-padded, differently cased filter should behave the same as its trimmed lowercase form. A filter matching nothing should produce one note per nonempty panel and none for empty panels. Clicking "Clear filter" should bring every pill back and hide the button. The project select should still list every project while a filter is active.

@@ -59,6 +59,12 @@
         private string _newTaskProjectId = "";
         private string _newActivityType = "";
         /// <summary>
+        /// Narrows the pills shown in every panel. Bound on input rather than on change, so the
+        /// lists follow each keystroke. Empty or whitespace-only shows everything. It never
+        /// affects the select options or what the Add buttons create.
+        /// </summary>
+        private string _filter = "";
+        /// <summary>
         /// Null hides the import summary paragraph. OnImportFile sets it after each attempt,
         /// whether the import succeeds or fails.
         /// </summary>
@@ -81,6 +87,28 @@
             builder.AddMarkupContent(3, "\n\n");
             builder.AddMarkupContent(4, "<h1>Clients, projects, tasks and activity types</h1>\n");
             builder.AddMarkupContent(5, "<p class=\"note\">Labels are stored locally only. Client, project and task names never leave this computer.</p>\n\n");
+
+            // Filter
+            builder.OpenElement(122, "div");
+            builder.AddAttribute(123, "class", "form-row");
+            builder.OpenElement(124, "input");
+            builder.AddAttribute(125, "type", "search");
+            builder.AddAttribute(126, "placeholder", "Filter by name");
+            // Bound through oninput instead of onchange, so the pills narrow while typing.
+            builder.AddAttribute(127, "value", BindConverter.FormatValue(_filter));
+            builder.AddAttribute(128, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _filter = value, _filter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (IsFiltering)
+            {
+                builder.AddMarkupContent(129, "\n        ");
+                builder.OpenElement(130, "button");
+                builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+                builder.AddContent(132, "Clear filter");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(133, "\n\n");
 
             // Clients
             builder.OpenElement(6, "div");
@@ -106,11 +134,25 @@
             builder.AddContent(19, "Add client");
             builder.CloseElement();
             builder.CloseElement();
+            var shownClients = 0;
             foreach (var client in _clients)
             {
+                // Pills whose text does not contain the filter are skipped.
+                if (!MatchesFilter(client.Name))
+                {
+                    continue;
+                }
+                shownClients++;
                 builder.OpenElement(20, "span");
                 builder.AddAttribute(21, "class", "pill");
                 builder.AddContent(22, client.Name);
+                builder.CloseElement();
+            }
+            if (_clients.Count > 0 && shownClients == 0)
+            {
+                builder.OpenElement(134, "span");
+                builder.AddAttribute(135, "class", "note");
+                builder.AddContent(136, "No clients match the filter.");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -166,13 +208,28 @@
             builder.AddContent(54, "Add project");
             builder.CloseElement();
             builder.CloseElement();
+            var shownProjects = 0;
             foreach (var project in _projects)
             {
+                // A project whose client is found in the cached client list shows with the client
+                // name as a prefix. See ProjectDisplay. The filter matches against that same
+                // text, so typing a client name also finds its projects.
+                var display = ProjectDisplay(project);
+                if (!MatchesFilter(display))
+                {
+                    continue;
+                }
+                shownProjects++;
                 builder.OpenElement(55, "span");
                 builder.AddAttribute(56, "class", "pill");
-                // A project whose client is found in the cached client list shows with the client
-                // name as a prefix. See ProjectDisplay.
-                builder.AddContent(57, ProjectDisplay(project));
+                builder.AddContent(57, display);
+                builder.CloseElement();
+            }
+            if (_projects.Count > 0 && shownProjects == 0)
+            {
+                builder.OpenElement(137, "span");
+                builder.AddAttribute(138, "class", "note");
+                builder.AddContent(139, "No projects match the filter.");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -216,11 +273,24 @@
             builder.AddContent(82, "Add task");
             builder.CloseElement();
             builder.CloseElement();
+            var shownTasks = 0;
             foreach (var task in _tasks)
             {
+                if (!MatchesFilter(task.Name))
+                {
+                    continue;
+                }
+                shownTasks++;
                 builder.OpenElement(83, "span");
                 builder.AddAttribute(84, "class", "pill");
                 builder.AddContent(85, task.Name);
+                builder.CloseElement();
+            }
+            if (_tasks.Count > 0 && shownTasks == 0)
+            {
+                builder.OpenElement(140, "span");
+                builder.AddAttribute(141, "class", "note");
+                builder.AddContent(142, "No tasks match the filter.");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -247,11 +317,24 @@
             builder.AddContent(100, "Add activity type");
             builder.CloseElement();
             builder.CloseElement();
+            var shownActivityTypes = 0;
             foreach (var activityType in _activityTypes)
             {
+                if (!MatchesFilter(activityType.Name))
+                {
+                    continue;
+                }
+                shownActivityTypes++;
                 builder.OpenElement(101, "span");
                 builder.AddAttribute(102, "class", "pill");
                 builder.AddContent(103, activityType.Name);
+                builder.CloseElement();
+            }
+            if (_activityTypes.Count > 0 && shownActivityTypes == 0)
+            {
+                builder.OpenElement(143, "span");
+                builder.AddAttribute(144, "class", "note");
+                builder.AddContent(145, "No activity types match the filter.");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -366,6 +449,21 @@
             return client != null ? client.Name + " › " + project.Name : project.Name;
         }
 
+        /// <summary>
+        /// True while the filter box holds anything other than whitespace.
+        /// </summary>
+        private bool IsFiltering => !string.IsNullOrWhiteSpace(_filter);
+
+        /// <summary>
+        /// Case-insensitive substring match against the trimmed filter text. For example, a
+        /// filter of " north " matches "Northwind Legal" and "North › Audit". Everything matches
+        /// while no filter is set.
+        /// </summary>
+        private bool MatchesFilter(string text) =>
+            !IsFiltering || (text ?? "").Contains(_filter.Trim(), global::System.StringComparison.OrdinalIgnoreCase);
+
+        private void ClearFilter() => _filter = "";
+
         private void AddClient()
         {
             // The code is always null from this form. Only the CSV import path can pass other
